When a power can't be used in combat, the engine only answers yes or no. IsUsable, IsValidPosition, HasSufficientEnergy and HasSufficientSquadFocus each collapse several different failures into a single false. The HUD therefore cannot tell the player why a button is disabled. The cause might be silencing, warmup, cooldown, a busy combo partner, a back-row position, an energy overflow or a lack of squad focus.

The power should be able to report the first reason it is unusable, in the same order the current checks use. It should also report how long a temporary block lasts. Existing yes/no answers must stay exactly as they are.

IsUsable chains a short-circuiting sequence of checks. First it tests whether the power is silenced, then whether its state is Active. For combo powers it then tests whether a partner exists and is Ready. After that come IsValidPosition, HasValidTargets, HasSufficientEnergy and HasSufficientSquadFocus. IsValidPosition and HasSufficientEnergy also hide several distinct failures behind one false. IsValidPosition fails for three reasons: a missing source unit, a front-only power used from the back, or a move that combat cannot resolve. HasSufficientEnergy fails either for a mismatched energy type or for a use that overflows the maximum or drops below zero. Whoever calls these, most likely the combat HUD, only ever gets a bool. The engine already computes the reason and then throws it away.

I want one query that returns the first failing reason as an enum value, with a value meaning the power is usable. The enum will sit next to PowerState inside CombatUnitPower. Its values are Usable, Silenced, Inactive, WarmingUp, CoolingDown, NoComboPartner, ComboPartnerNotReady, NoSourceUnit, NotInFrontPosition, NoMovePosition, NoValidTargets, WrongEnergyType, EnergyAboveMaximum, EnergyBelowZero and InsufficientSquadFocus. That covers every return false in the existing usability code, with at least one value each. The state values line up with the four PowerState members, so Active maps to Usable and the other three states each get their own reason.

I could have added a parallel GetUsability that repeats every condition while leaving the bool methods alone. That invites drift: the next person to add a condition to HasSufficientEnergy would have to remember the second copy. Instead, each sub-check gets a reason-returning twin, and the bool method becomes a one-line comparison against Usable. The twins are GetPositionUsability, GetEnergyUsability and GetSquadFocusUsability. This way there is only one implementation of each rule, and the bool callers keep their names, signatures and results.

Ordering matters because only the first reason is reported. The current combo branch checks silenced, state, partner, position, targets, energy, squad focus. The non-combo branch checks the same list without the partner step. A single GetUsability can test silenced, then state, then the partner step only when power.IsComboPower, then the rest in the existing order. Every && in the old expressions short-circuits, so the new sequence asks the same questions in the same order and stops at the same point. IsUsable becomes GetUsability() == Usability.Usable, which returns true in exactly the cases it does today. Two separate branches were only needed because the partner check sat in the middle. An inline guard covers that and removes the duplicated silenced and state tests.

The old partner test was comboPartner == null || comboPartner.State != Ready. I split it into NoComboPartner and ComboPartnerNotReady. Both still fail the power, but the player sees different things. No partner at all is a structural problem. A partner that is busy executing or otherwise not Ready probably clears on its own.

The position check has one subtlety. If GetSourceUnit returns null, GetValidTargets also returns an empty list, so both the position and target checks would fail. Position is checked first, as it is today, so the reported reason is NoSourceUnit rather than NoValidTargets. That is the more accurate explanation for a combo secondary whose link is missing. The move-position check keeps its out variable and its existing comment. Only the return values change.

The energy check keeps its existing shortcuts exactly. A power with no energy type is always Usable. A mismatched unit energy type gives WrongEnergyType even when the use is 0, which keeps the rule stated in the existing comment. Zero use with a matching type is Usable. Soft caps still short-circuit to Usable. Only the final comparisons turn into a conditional that picks between Usable and the overflow or underflow reason. Take the example from the comment. With CurrentEnergy 80, EnergyUse 30, MaximumEnergy 100 and no softCapMax, today the result is 110 <= 100, which is false. Under the new lines, GetEnergyUsability returns EnergyAboveMaximum and HasSufficientEnergy still returns false. With current 10, use -15 and no softCapMin, the old result is 10 - 15 >= 0, which is false. The new result is EnergyBelowZero, and the bool is still false.

The squad focus check is a straight translation. Non-player units are Usable. Otherwise, available focus minus the focus already scheduled is compared against power.SquadFocusCost, using the same strict less-than. Take the example in the comment: 5 focus, 3 scheduled and a cost of 3 gives 2 < 3. Today that makes HasSufficientSquadFocus false. Afterwards GetSquadFocusUsability returns InsufficientSquadFocus and the bool stays false. With 6 focus instead, 3 < 3 is false, so both report success.

To map state to a reason, I use a small private switch. Active maps to Usable, WarmingUp and CoolingDown map to their reasons, and everything else falls through to Inactive. PowerState has only four members, so the fallthrough can only be Inactive. It also matches the old state != Active test: any non-Active state failed before and still fails now.

Warmup and cooldown are the two reasons with a known end, so the HUD will want a countdown alongside them. GetRemainingWarmupTime and GetRemainingCooldownTime already exist. Each returns a zero CombatTime when the power is in some other state. A small GetRemainingUnavailableTime dispatches on state to whichever applies and returns a zero time otherwise. For Inactive there is no scheduled event that will bring the power back, so zero is the honest answer rather than a made-up estimate. This sits right after GetRemainingCooldownTime in the scheduling region, because it only reads the schedule through those two methods.

I considered returning a list of every failing reason instead of the first one. A list would force HasValidTargets and GetValidTargets to run even for a silenced power. It would also change the cost of the check, which the HUD probably runs often. The chain as written deliberately stops early, and a single reason is what a disabled-button tooltip needs. I also do not add user-facing text here. Wording belongs to the UI layer, and the engine file has no localized strings to follow.

Nothing else in the class needs to change. The event handlers, save and load code, and targeting enumeration never call the usability methods. HasValidTargets stays a bool because the reasons inside it are per-candidate rather than a single cause. The existing doc comment on IsValidPosition remains true. I add short summaries to the new methods saying which bool check they explain, and that GetUsability follows IsUsable's order. The existing "A combo power also needs its partner to be Ready right now" comment moves along with the partner check.

A test should pin down several cases. Every bool method must agree with its reason twin being Usable across silenced, each PowerState, both combo partner failures, a front-only power in a back position, a mismatched energy type with zero use, both soft-cap directions, and the squad focus boundary where the free focus equals the cost. It should confirm that a silenced power that is also cooling down reports Silenced, and that a combo secondary with no link reports NoSourceUnit. It should check that GetRemainingUnavailableTime matches GetRemainingCooldownTime while cooling down and is zero while Inactive or Active.

@@ -57,6 +57,29 @@
 		public class CombatUnitPower : GameElement
 		{
 			public enum PowerState { Active, Inactive, WarmingUp, CoolingDown };
+
+			/// <summary>
+			/// The first reason a power can't be used right now, in the same order IsUsable checks
+			/// them. Usable means every check passed.
+			/// </summary>
+			public enum Usability
+			{
+				Usable,
+				Silenced,
+				Inactive,
+				WarmingUp,
+				CoolingDown,
+				NoComboPartner,
+				ComboPartnerNotReady,
+				NoSourceUnit,
+				NotInFrontPosition,
+				NoMovePosition,
+				NoValidTargets,
+				WrongEnergyType,
+				EnergyAboveMaximum,
+				EnergyBelowZero,
+				InsufficientSquadFocus,
+			};
 
 			#region Data Members
 			private Combat combat = null;
@@ -286,19 +309,28 @@
 			/// </summary>
 			public bool IsValidPosition()
 			{
+				return (GetPositionUsability() == Usability.Usable);
+			}
+
+			/// <summary>
+			/// Explains a failed IsValidPosition. A combo secondary with no linked unit reports
+			/// NoSourceUnit.
+			/// </summary>
+			public Usability GetPositionUsability()
+			{
 				var sourceUnit = GetSourceUnit();
-				if (sourceUnit == null) return false;
-
-				if (power.PositionFrontOnly && !sourceUnit.IsInFrontPosition) { return false; }
+				if (sourceUnit == null) return Usability.NoSourceUnit;
+
+				if (power.PositionFrontOnly && !sourceUnit.IsInFrontPosition) { return Usability.NotInFrontPosition; }
 
 				Combat.Position position;
 				// A power that moves its user needs a destination that combat can resolve.
 				if (power.MoveSource != Engine.Power.MoveType.None && !combat.GetMovePosition(sourceUnit, power.MoveSource, out position))
 				{
-					return false;
-				}
-
-				return true;
+					return Usability.NoMovePosition;
+				}
+
+				return Usability.Usable;
 			}
 
 			/// <summary>
@@ -354,57 +386,106 @@
 
 			public bool HasSufficientEnergy()
 			{
+				return (GetEnergyUsability() == Usability.Usable);
+			}
+
+			/// <summary>
+			/// Explains a failed HasSufficientEnergy.
+			/// </summary>
+			public Usability GetEnergyUsability()
+			{
 				// A power with no energy type is always affordable. A typed power needs a matching
 				// unit type even when it uses 0 energy.
-				if (power.EnergyType == null) return true;
-				if (unit.Unit.EnergyType != power.EnergyType) return false;
-				if (power.EnergyUse == 0f) return true;
+				if (power.EnergyType == null) return Usability.Usable;
+				if (unit.Unit.EnergyType != power.EnergyType) return Usability.WrongEnergyType;
+				if (power.EnergyUse == 0f) return Usability.Usable;
 
 				// Positive use adds energy. For example, 80 plus 30 against a max of 100 fails
 				// unless the type has softCapMax. Negative use subtracts: 10 minus 15 fails unless
 				// it has softCapMin.
 				if (power.EnergyUse > 0f)
 				{
-					if (power.EnergyType.softCapMax) return true;
-					return (unit.Unit.CurrentEnergy + power.EnergyUse <= unit.Unit.MaximumEnergy);
+					if (power.EnergyType.softCapMax) return Usability.Usable;
+					return (unit.Unit.CurrentEnergy + power.EnergyUse <= unit.Unit.MaximumEnergy) ?
+						Usability.Usable : Usability.EnergyAboveMaximum;
 				}
 				else
 				{
-					if (power.EnergyType.softCapMin) return true;
-					return (unit.Unit.CurrentEnergy + power.EnergyUse >= 0f);
+					if (power.EnergyType.softCapMin) return Usability.Usable;
+					return (unit.Unit.CurrentEnergy + power.EnergyUse >= 0f) ?
+						Usability.Usable : Usability.EnergyBelowZero;
 				}
 			}
 
 			public bool HasSufficientSquadFocus()
 			{
-				if (!unit.IsPlayerUnit) return true;
+				return (GetSquadFocusUsability() == Usability.Usable);
+			}
+
+			/// <summary>
+			/// Explains a failed HasSufficientSquadFocus.
+			/// </summary>
+			public Usability GetSquadFocusUsability()
+			{
+				if (!unit.IsPlayerUnit) return Usability.Usable;
 				// Focus already committed by scheduled powers is reserved. With 5 focus, 3
 				// scheduled, and a cost of 3, only 2 is free, so the check fails.
 				if (Game.PlayerResources[Game.SquadFocusResourceType] - combat.GetPlayerScheduledSquadFocus()
 					< power.SquadFocusCost)
 				{
-					return false;
-				}
-				return true;
+					return Usability.InsufficientSquadFocus;
+				}
+				return Usability.Usable;
 			}
 
 			#region Usability Logic
 			public bool IsUsable()
 			{
+				return (GetUsability() == Usability.Usable);
+			}
+
+			/// <summary>
+			/// Returns the first reason the power can't be used, checking in the same order as
+			/// IsUsable: silencing, state, combo partner, position, targets, energy, squad focus.
+			/// </summary>
+			public Usability GetUsability()
+			{
+				if (power.Silenced) return Usability.Silenced;
+
+				var stateUsability = GetStateUsability();
+				if (stateUsability != Usability.Usable) return stateUsability;
+
 				// A combo power also needs its partner to be Ready right now.
 				if (power.IsComboPower)
 				{
-					if (power.Silenced) return false;
-					if (state != PowerState.Active) return false;
 					var comboPartner = GetComboPartner();
-					if (comboPartner == null || comboPartner.State != CombatUnit.UnitState.Ready) return false;
-					return (IsValidPosition() && HasValidTargets() && HasSufficientEnergy() && HasSufficientSquadFocus());
-				}
-				else
-				{
-					return (!power.Silenced && (state == PowerState.Active) && IsValidPosition() && HasValidTargets() &&
-						HasSufficientEnergy() && HasSufficientSquadFocus());
-				}
+					if (comboPartner == null) return Usability.NoComboPartner;
+					if (comboPartner.State != CombatUnit.UnitState.Ready) return Usability.ComboPartnerNotReady;
+				}
+
+				var positionUsability = GetPositionUsability();
+				if (positionUsability != Usability.Usable) return positionUsability;
+
+				if (!HasValidTargets()) return Usability.NoValidTargets;
+
+				var energyUsability = GetEnergyUsability();
+				if (energyUsability != Usability.Usable) return energyUsability;
+
+				return GetSquadFocusUsability();
+			}
+
+			private Usability GetStateUsability()
+			{
+				switch (state)
+				{
+					case PowerState.Active:
+						return Usability.Usable;
+					case PowerState.WarmingUp:
+						return Usability.WarmingUp;
+					case PowerState.CoolingDown:
+						return Usability.CoolingDown;
+				}
+				return Usability.Inactive;
 			}
 
 			#region Target Enumeration
@@ -659,6 +740,22 @@
 				return combat.schedule.FindPowerCooldown(this) - combat.time;
 			}
 
+			/// <summary>
+			/// The time until a warming-up or cooling-down power becomes Active again. Any other
+			/// state gives a zero time, since no scheduled event will change it.
+			/// </summary>
+			public CombatTime GetRemainingUnavailableTime()
+			{
+				switch (state)
+				{
+					case PowerState.WarmingUp:
+						return GetRemainingWarmupTime();
+					case PowerState.CoolingDown:
+						return GetRemainingCooldownTime();
+				}
+				return new CombatTime();
+			}
+
 			public void Schedule(TargetGroup target)
 			{
 				CombatUnit targetUnit = null;
